GetMtlGesamtbelastung only gives the monthly burden for the first five years. It always subtracts the 6 % subsidy, although ZuschuesseListe drops to 3 % from month 61, so the higher burden that follows can be neither queried nor printed.

Callers should be able to ask for the subsidy and the monthly burden in a given year of the loan term, with 0 for years outside it. The template also needs an opt-in setting, saved with the other inputs and off by default, that states the burden per subsidy phase in the printed repayment line. Existing figures and the default printout must stay as they are.

GetMtlGesamtbelastung returns GetRueckzahlungFinanzTyp minus GetAnnuitaetenZuschuss when GetsAnnuitaetenzuschuss holds. The subsidy part is computed as bankdarlehen * 6 / 100 / 12, so it is always the 6 % rate. ZuschuesseListe describes the same subsidy differently: a 6 % period of 60 months from the completion date, then a 3 % period that lasts until the end of the term. The single burden figure is therefore right for the first period only.

An example shows how large the gap is. Take a Bankdarlehen of 100000, a Laufzeit of 15 and a monthly repayment of 800. The present method subtracts 500 and returns 300. From month 61 the subsidy is only 250, so the household actually carries 550 a month. Nothing in GetMtlGesamtbelastung hints at that, and the method has no parameter through which a caller could ask about a later year.

The repayment line in Raten has a related gap. It prints the stored Rueckzahlungsrate with the remark that it applies to the whole term. That is correct for the gross rate, but an applicant reading it learns nothing about the step in the net amount. This step is what somebody planning a household budget most needs to know.

I add overloads of GetAnnuitaetenZuschuss and GetMtlGesamtbelastung that take the year of the term, counted from 1. I leave the versions without a parameter alone, because callers probably show their result as the initial burden, and changing its meaning would silently alter existing figures. A year is a sufficient unit, since the only change of rate falls on a year boundary. It also spares callers from building a Monat just to ask the question.

The new subsidy overload takes its percentage from ZuschuesseListe instead of repeating 6 and 3. The property is virtual, so a derived template that replaces the list with its own two periods gets matching amounts. The overload uses entry 0 up to year five and entry 1 afterwards. Comparing Von and Bis with a given month would be more general, but I would have to check first which comparisons Monat supports, and for two consecutive periods the index is enough.

The length of the first period now matters in two places: the list that builds it and the overload that selects the entry. I therefore put the five years into one private constant, ErsteZuschussPhaseJahre, and let ZuschuesseListe compute its offsets from it. The values do not move: 5 * 12 - 1 is still 59, and for a Laufzeit of 15 the second offset is 180 - 60 - 1, which is 119 as before. The labels and the percentages in the list stay untouched.

Years outside the term need a defined answer. Before year 1 and after the last year there is neither a repayment nor a subsidy to report, so both overloads return 0. An exception would be harsher than needed for a pure query. The term is cast to int, just as ZuschuesseListe does it, so with a Laufzeit of 12.5 year 12 is the last one that counts. A Bankdarlehen of zero or less also yields a subsidy of 0, which matches the existing method.

Short terms deserve a separate thought. With a Laufzeit of 3, ZuschuesseListe still builds a first period of 60 months, and its second period ends before it starts. I do not change that list here, because that would alter results nobody has asked to change. The overloads check the term first, so year 4 gives 0 and the odd second entry is never read. For a term of up to five years the printed text states a single burden and leaves out the later phase.

When the applicant is not eligible, the new GetMtlGesamtbelastung subtracts 0.0M, exactly as the present one does. I keep that form instead of returning 0 outright, because FoerderVorlage_31 derives from this class and overrides GetRueckzahlungFinanzTyp. That override may well return a repayment even without eligibility, and the old and new methods should then agree. Because the call is virtual, the new overload picks up the derived repayment without any work in that class.

The printout is opt-in. The derived template probably uses the inherited Raten, and existing printouts should not gain a line just because the program was updated. The switch BelastungAusweisen is stored in the Context under the section "FoerderVorlage_26", like Bankdarlehen. A missing entry reads as "False", so saved data without it behaves as it does today. Convert writes and reads the words True and False regardless of culture, so there is no format concern.

For the printed figures there are two possible bases: the calculated repayment from GetRueckzahlungFinanzTyp or the stored Rueckzahlungsrate. I take the stored one, because it is the amount Raten already prints. If the two ever differ, a burden based on the calculated value could not be reconciled with the rate on the same line. With a stored rate of 800 and the loan from above, the text adds 300 for the first 5 years and 550 from the 6th year. With the switch off, the text is the same as now.

The extra text appears only if the applicant gets the subsidy and the term covers at least one year. Without the subsidy there is no phase to distinguish, and the line would just repeat the gross rate. The amount of the PrintableItem remains Rueckzahlungsrate, and the array still has one entry, so a consumer that sums or lays out these items sees no structural difference. A burden can become negative if the entered rate is lower than the subsidy. The present method does not clamp that either, and I keep the same behaviour.

A test should pin the boundary first. For a loan of 100000 and a term of 15, GetAnnuitaetenZuschuss should return 500 for years 1 and 5, 250 for years 6 and 15, and 0 for years 0 and 16. For an eligible applicant, GetMtlGesamtbelastung(1) should equal the result of the version without a parameter. Both offsets in ZuschuesseListe should also be checked, since their expressions change although their values must not.

For the printout I want three cases. With the setting absent, the description must be exactly the current one. With it on and a term of 15, both burdens appear, and with it on and a term of 5, only one does. An ineligible applicant with the setting on should again get the current text. Whether the input control offers a checkbox for the setting is a separate matter; until it does, the property can be set from code.

@@ -3,7 +3,9 @@
  * and floor-area limits hold, a monthly subsidy on a separately entered bank loan, and that bank
  * loan's repayment rate. The inputs Bankdarlehen, Laufzeit, ZinsenProzent and Rueckzahlungsrate
  * are kept as strings in the inherited Context under the section "FoerderVorlage_26", so every
- * getter re-reads and parses them. Eligibility starts from the Beratung's yearly eligible income
+ * getter re-reads and parses them. BelastungAusweisen is stored the same way and adds the monthly
+ * burden per subsidy phase to the printed repayment line. Eligibility starts from the Beratung's
+ * yearly eligible income
  * and the FoerderStichtag_4 person count. It passes through EinkommenUnterEinkommensgrenze into
  * GetsAnnuitaetenzuschuss, which gates the repayment calculation, the total monthly burden and the
  * repayment line of the timeline. The period lists start at the Beratung's Fertigstellungsdatum
@@ -38,6 +40,11 @@
 		/// Filled lazily by EinkommenCol and kept for the object's lifetime afterwards.
 		/// </summary>
 		protected EinkommenCollection einkommenCol;
+		/// <summary>
+		/// Years after completion in which the first, higher subsidy rate of ZuschuesseListe
+		/// applies.
+		/// </summary>
+		private const int ErsteZuschussPhaseJahre = 5;
 
 		public FoerderVorlage_26()
 		{
@@ -55,6 +62,22 @@
 			set
 			{
 				Context.WriteString("FoerderVorlage_26", "Bankdarlehen", value.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Whether the printed repayment line also states the monthly burden after deduction of
+		/// the subsidy, separately for each subsidy phase. Off unless it has been set.
+		/// </summary>
+		public bool BelastungAusweisen
+		{
+			get
+			{
+				return Convert.ToBoolean(Context.GetString("FoerderVorlage_26", "BelastungAusweisen", "False"));
+			}
+			set
+			{
+				Context.WriteString("FoerderVorlage_26", "BelastungAusweisen", Convert.ToString(value));
 			}
 		}
 
@@ -179,6 +202,11 @@
 				amounts[0] = Rueckzahlungsrate;
 
 				builder.Append(string.Format("\tRückzahlungsrate für die gesamte Laufzeit (" + Laufzeit + " Jahre)"));
+
+				if (BelastungAusweisen && GetsAnnuitaetenzuschuss && IsInLaufzeit(1))
+				{
+					builder.Append(GetBelastungText());
+				}
 
 				// The printed amount is the stored Rueckzahlungsrate, not the value from
 				// GetRueckzahlungFinanzTyp.
@@ -299,14 +327,14 @@
 
 				vonDattum = new Monat(Beratung.Fertigstellungsdatum);
 				zuschuesse = new Konditionen();
-				bisDatum = vonDattum.AddMonths(59);
+				bisDatum = vonDattum.AddMonths(ErsteZuschussPhaseJahre * 12 - 1);
 				zuschuesse.Add(new DarlehenZuschussKondition(6.0M, vonDattum, bisDatum,
 					"Zuschuss 6%"));
 				vonDattum = bisDatum.AddMonths(1);
-				// The second period ends with the loan term: for Laufzeit 15, 15*12-61 = 119, so
+				// The second period ends with the loan term: for Laufzeit 15, 180-60-1 = 119, so
 				// it runs from month 61 to month 180, 180 months in all; the cast truncates
 				// fractional years.
-				bisDatum = vonDattum.AddMonths((int)this.Laufzeit * 12 - 61);
+				bisDatum = vonDattum.AddMonths((int)this.Laufzeit * 12 - ErsteZuschussPhaseJahre * 12 - 1);
 				zuschuesse.Add(new DarlehenZuschussKondition(3.0M, vonDattum, bisDatum,
 					"Zuschuss 3%"));
 				return zuschuesse;
@@ -322,9 +350,28 @@
 
 			if(bankdarlehen > 0)
 			{
-				// Always 6 % a year on the bank loan, paid monthly; a zero or negative loan yields
-				// 0.
+				// Always 6 % a year on the bank loan, paid monthly, which is the rate of the first
+				// subsidy phase; a zero or negative loan yields 0.
 				zuschuss = bankdarlehen * 6 / 100 / 12;
+			}
+			return zuschuss;
+		}
+
+		/// <summary>
+		/// Monthly subsidy in the given year of the loan term, counted from 1. Years outside the
+		/// term yield 0.
+		/// </summary>
+		public decimal GetAnnuitaetenZuschuss(int jahr)
+		{
+			decimal zuschuss = 0;
+			DarlehenZuschussKondition kond = null;
+
+			if (this.Bankdarlehen > 0 && IsInLaufzeit(jahr))
+			{
+				// Entry 0 is the first phase, entry 1 the phase that lasts until the end of the
+				// term.
+				kond = ZuschuesseListe.List[jahr <= ErsteZuschussPhaseJahre ? 0 : 1] as DarlehenZuschussKondition;
+				zuschuss = kond.Prozentsatz * this.Bankdarlehen / 100M / 12M;
 			}
 			return zuschuss;
 		}
@@ -357,6 +404,45 @@
 			// The subsidy is subtracted only when GetsAnnuitaetenzuschuss holds; otherwise the
 			// repayment is also 0, so the result is 0.
 			return GetRueckzahlungFinanzTyp() - (GetsAnnuitaetenzuschuss ? GetAnnuitaetenZuschuss() : 0.0M);
+		}
+
+		/// <summary>
+		/// Monthly burden in the given year of the loan term, counted from 1. Years outside the
+		/// term yield 0.
+		/// </summary>
+		public decimal GetMtlGesamtbelastung(int jahr)
+		{
+			if (! IsInLaufzeit(jahr))
+			{
+				return 0;
+			}
+
+			return GetRueckzahlungFinanzTyp() - (GetsAnnuitaetenzuschuss ? GetAnnuitaetenZuschuss(jahr) : 0.0M);
+		}
+
+		private bool IsInLaufzeit(int jahr)
+		{
+			// Fractional years are truncated, as in ZuschuesseListe.
+			return jahr >= 1 && jahr <= (int)this.Laufzeit;
+		}
+
+		private string GetBelastungText()
+		{
+			int folgeJahr = ErsteZuschussPhaseJahre + 1;
+
+			// Based on the stored Rueckzahlungsrate, because that is the rate printed on the same
+			// line.
+			if (! IsInLaufzeit(folgeJahr))
+			{
+				return string.Format(",\n\t Belastung abzüglich Zuschuss: {0}",
+					BriraFen.Wohnbau.Bll.Format.Betrag(Rueckzahlungsrate - GetAnnuitaetenZuschuss(1), 2));
+			}
+
+			return string.Format(",\n\t Belastung abzüglich Zuschuss: ersten {0} Jahre {1},\n\t ab dem {2}. Jahr {3}",
+				ErsteZuschussPhaseJahre,
+				BriraFen.Wohnbau.Bll.Format.Betrag(Rueckzahlungsrate - GetAnnuitaetenZuschuss(1), 2),
+				folgeJahr,
+				BriraFen.Wohnbau.Bll.Format.Betrag(Rueckzahlungsrate - GetAnnuitaetenZuschuss(folgeJahr), 2));
 		}
 
 		public virtual decimal GetRueckzahlungFinanzTyp()
